The execute-operation command can create and drop a table and insert an entity, but it offers no way to remove a single entity. Asking for that today ends in "Unsupported operation". Please support an operation called azureDeleteEntity, which takes the table, a partitionkey and a rowkey and deletes exactly that entity. Both keys are required, and keys holding spaces or apostrophes must work. An optional etag input should limit the delete to that version of the entity; without it the delete is unconditional. Like its siblings, the operation is refused when the connection does not allow split requests.

The operation name decides everything in this command. The chain of branches ends in an else that throws "Unsupported operation: {0}.", and the last name it knows before that is the entity insert. A caller who has just inserted an entity through this route therefore has no counterpart for taking it out again.

Take an input of operation azureDeleteEntity, table People, partitionkey Sales and rowkey 1001. Under the present lines none of the branches matches, so the call ends with "Unsupported operation: azureDeleteEntity." That happens even when the connection allows split requests, because the refusal block has no entry for the name either. The keys are never looked at.

What is needed is an address for one entity, a signature over that same address, and a request that deletes it. The address form the Table service expects is the table name followed by the two keys in parentheses. For the example that is People(PartitionKey='Sales',RowKey='1001') after the host. The processor that sends the request can be small, since the address already says everything and a delete carries no body.

The simplest route would be to glue the keys onto the table name and pass the result to SetCredentials as the id. I decide against it. The comment above the url line says that escaping applied to the id reaches the signature but not the URL. If the keys travel inside the id, that escaping may also touch the equals signs and the comma between them, and then the signed path and the requested path differ. Whether a parsed query is present during an execute call still has to be checked, but I do not want the result to hang on it.

So the keys travel separately. SetCredentials gets an optional last parameter, entityKeys, defaulting to null. It is joined to tmpId just before the authorization is worked out, and it is joined to the id when the URL is built. Both places take the same string, so the signed path and the sent path agree on the keys whatever happens to the table name in between.

An optional parameter also leaves existing callers alone. The SQL insert and delete commands call SetCredentials with five arguments and a null id, and those calls compile as they are. For them the URL must still be the bare host. The present line chooses between host plus id and host alone by testing id for null. In C#, concatenating a null string adds nothing, so host plus id plus entityKeys gives the host alone when both are null, and host plus id when only the keys are null. The conditional can go without changing either outcome.

The comment above that line would become half true, because it says key suffixes reach only the signature and the "id" property. That remains right for keys read out of a query, but not for keys handed in through the new parameter. I reword it so that it separates the two cases.

Keys are free text, so the address has to be built with care. Inside a quoted key an apostrophe is written twice, and characters such as a space must be percent-encoded in a path. GetEntityKeys does both, first doubling the apostrophes and then calling Uri.EscapeDataString on each value. Partition key "North West" becomes North%20West. For O'Brien the text that is escaped is O''Brien; depending on the framework, EscapeDataString leaves the apostrophes or turns them into %27, and both name the same key. I escape only the values, so the punctuation around them stays as the service expects. The escaped text is also what gets signed, which avoids signing a space while sending %20.

Both keys must be present. With only one of them the address would not name an entity, and a delete is the last place to be vague about its target. GetEntityKeys throws "The partition key must be specified." or "The row key must be specified." under the category "Delete Entity", partition key first. It runs before SetCredentials in the new branch, so a missing key fails before anything is signed or sent.

The Table service requires an If-Match header when deleting an entity. The value "*" means delete whatever version is there, which is the natural default for a caller who knows only the keys. A caller who has read the entity and wants to avoid removing someone else's later change can pass the etag input, which goes into the header as given. If the entity has changed since, the service rejects the request and the processor does not swallow that. I set the header after the credentials, with the same header:name# and header:value# pair, so it is appended as one more header. It is not part of the string that is signed.

The processor, AzureTablesDeleteEntity, checks the account, builds the URL through GetUrl so that any extra parameters or a shared access signature are carried along, and sends the request. It uses the request's g method, which is what the table drop uses; that it issues the DELETE verb is my inference from that use and worth confirming. I set no content type, because there is no body and the signature for a DELETE should have none. The success value is written only once the call has returned, and the request is released in a finally block either way.

Permission follows the sibling operations. Without split requests, the entity insert throws "The provider does not allow the \"{0}\" operation." with CreateEntity filled in. The delete gets the same text with DeleteEntity. This matters to a caller: on such a connection the error changes from an unsupported operation to a refusal, which is the more accurate statement. The comment beside splitRequests lists what is refused, so it has to mention the entity delete as well.

I considered going through the SQL delete command instead, since deleting by both keys is possible there. That would mean building a statement merely to take it apart again, and the direct operations here exist to avoid exactly that. I also leave the key handling for parsed queries alone. It serves other commands, and changing how those addresses are written is a separate question.

A test should pin the URL and the signed path for the Sales and 1001 example, and again for "North West" and O'Brien, asserting that the key part is identical in both. It should check that If-Match is "*" without an etag and equals the input when one is given. Further cases are a missing partition key, a missing row key, and a connection that does not allow split requests, none of which may send a request. Finally, a five-argument SetCredentials call with a null id should still yield the bare host, and one with an id the host followed by that id.

@@ -453,6 +453,59 @@
 			// Success is set only after the request returns without throwing.
 			execData.sV("success", "true");
 			execData.af();
+		}
+
+	}
+
+	//Delete entity
+	internal class AzureTablesDeleteEntity : tGa {
+
+		//errors are localized in this method
+		public string bz() {
+			var resourcename = "";
+			return resourcename;
+		}
+
+		//build the part of the path that names one entity of a table
+		public static string GetEntityKeys(string partitionKey, string rowKey) {
+			if (tEv.Un(partitionKey)) {
+				throw AzureTablesMessages.CreateError("Delete Entity", "The partition key must be specified.");
+			}
+			if (tEv.Un(rowKey)) {
+				throw AzureTablesMessages.CreateError("Delete Entity", "The row key must be specified.");
+			}
+
+			// A quote inside a key is written twice. Only the values are escaped, so the
+			// punctuation around them stays readable for the service.
+			var partitionValue = Uri.EscapeDataString(partitionKey.Replace("'", "''"));
+			var rowValue = Uri.EscapeDataString(rowKey.Replace("'", "''"));
+			return tEv.cS("(PartitionKey='{0}',RowKey='{1}')", partitionValue, rowValue);
+		}
+
+		//Execute call
+		public void bG(sns execData) {
+			//check for null values in inputs
+			AzureTablesUtil.ValidateInput(execData.ma(), "account");
+
+			// The URL already names the table and the entity.
+			var url = AzureTablesUtil.GetUrl(execData);
+
+			//build request
+			var props2 = new tpD(execData.ma());
+			props2.Dc(url);
+			props2.g("application/json");
+
+			//Azure Access Signature
+			var request = new tCR(props2);
+
+			try {
+				// No body is sent, so no content type is set or signed.
+				request.g();
+				execData.sV("success", "true");
+				execData.af();
+			} finally {
+				request.P();
+			}
 		}
 
 	}
@@ -565,7 +618,9 @@
 	{
 
 		//Create the credentials for Azure tables
-		public static void SetCredentials(sns execData, sQO callProps, string id, string httpMethodOverride, string methodVersion)
+		// entityKeys is the escaped key part of the path when the request addresses one entity by
+		// its keys. It is kept apart from the id so that both the signature and the URL get it as given.
+		public static void SetCredentials(sns execData, sQO callProps, string id, string httpMethodOverride, string methodVersion, string entityKeys = null)
 		{
 
 			//get properties
@@ -689,6 +744,11 @@
 				}
 			}
 
+			//address a single entity if its keys were passed in
+			if (!tEv.Un(entityKeys)) {
+				tmpId = tmpId + entityKeys;
+			}
+
 			//add resource string
 			var restUrlAuth = callProps.UK("SharedAccessSignature");
 			if (!tEv.Un(restUrlAuth)) {
@@ -721,9 +781,11 @@
 
 			//add accept header raw
 			callProps.eG("appendAcceptHeader", "false");
-			// The URL uses the id as passed in, not tmpId, so key suffixes and escaping reach only
-			// the signature and the "id" property.
-			callProps.eG("url", id != null ?  AzureTablesRequest.GetHostUrl(callProps, ((tOu)execData.Us("connection")).sn("backend")) + id : AzureTablesRequest.GetHostUrl(callProps, ((tOu)execData.Us("connection")).sn("backend")));
+			// The URL uses the id as passed in, not tmpId, so escaping of the id and key suffixes
+			// read from a query reach only the signature and the "id" property. Keys passed in
+			// entityKeys belong to the URL as well. A null id or null keys add nothing to the host.
+			var hostUrl = AzureTablesRequest.GetHostUrl(callProps, ((tOu)execData.Us("connection")).sn("backend"));
+			callProps.eG("url", hostUrl + id + entityKeys);
 		}
 
 
@@ -871,7 +933,7 @@
 
 			//process filter
 			var connection = (tBx) execData.Us("connection");
-			// Table create, drop and insert are refused unless this connection setting allows
+			// Table create and drop, entity insert and delete are refused unless this setting allows
 			// split requests.
 			var splitRequests = connection.bL(tQn.R);
 
@@ -900,6 +962,9 @@
 				}
 				if (operation.Equals("azureCreateEntity")) {
 					throw tWf.N("CreateEntity", "The provider does not allow the \"{0}\" operation.", "CreateEntity");
+				}
+				if (operation.Equals("azureDeleteEntity")) {
+					throw tWf.N("DeleteEntity", "The provider does not allow the \"{0}\" operation.", "DeleteEntity");
 				}
 			}
 
@@ -943,6 +1008,24 @@
 				}
 
 				cmd = new AzureTablesInsertEntity();
+			}
+
+			//DELETE
+			else if (operation.Equals("azureDeleteEntity")) {
+				//both keys are required, checked before anything is signed
+				var entityKeys = AzureTablesDeleteEntity.GetEntityKeys(execData.UV("partitionkey"), execData.UV("rowKey"));
+				AzureTablesRequest.SetCredentials(execData, callProps, table, "DELETE", methodVersion, entityKeys);
+
+				// The service requires If-Match on an entity delete. "*" matches any version, and
+				// an etag limits the delete to that version.
+				var etag = execData.UV("etag");
+				if (tEv.Un(etag)) {
+					etag = "*";
+				}
+				callProps.eG("header:name#", "If-Match");
+				callProps.eG("header:value#", etag);
+
+				cmd = new AzureTablesDeleteEntity();
 
 			} else {
 				throw AzureTablesMessages.CreateError("Execute Operation", "Unsupported operation: {0}.", operation);
